The gold tests check that one drop pays once, but nothing checks that gold adds up: that two separate drops each pay their own worth, or that gold taken in one round is still there in the menu and in the save file after the player dies and a new round adds to it. A regression that overwrites the total instead of adding to it, or resets it when a round ends, would slip through. Add cases that pin down gold accumulating across drops and across rounds.

Today the gold cases all live inside a single round. `droppedGoldIsTakenOnceAndSaved` kills waves until a real drop appears, takes it, and checks that `gold()` equals `getCurrentGoldCurrentcy()`, that the save file holds "gold " plus that worth, and that the menu's `panelGold/playersGold` text shows it. `dropTouchedTwicePaysOnce` puts a drop down with `dropAt`, touches it twice and checks the total is still one worth. Both start from a fresh save with zero gold, so in every check the expected total equals a single drop's worth.

That leaves a gap. If pickup stored the drop's worth as the player's gold instead of adding it to what was there, every one of these assertions would still pass, because zero plus worth equals worth. The same holds for a round ending: no test takes gold, dies, goes back to the menu and looks at the gold again, so a reset on game over or on the return to the menu would also go unseen. Gold is the one thing a player keeps between rounds, so this is the behaviour most worth pinning down.

To write these cases I need three small pieces the file lacks. `dropAt` both starts the game and places a drop, so it cannot put a second drop into the same round or a drop into a later round. I split the placing into its own helper, which instantiates `NinjasInMap[0].goldDrop` at a point, and let `dropAt` call it; `dropAt` keeps its signature and result, so the existing cases behave the same. Next, the "wait 25, move the player onto the point, wait 1" sequence that takes a drop becomes a helper, since the new cases do it four times. Last, ending a round by setting `curHealth` to 0, waiting for `state.gameover` and tapping back to the menu appears in the loop of `firstWaveDropsNoGold`; I lift it into a helper and use it there too, which leaves that loop doing exactly what it did.

I prefer these helpers over copying the instantiate call into the new tests, because the drop's prefab comes from the first enemy and that detail belongs in one place. I also choose not to rewrite `dropTouchedTwicePaysOnce` onto the new take helper: its middle step moves the player to the origin between touches, and it reads fine as it is.

The first new case puts drops at (20, 0, 0) and (-20, 0, 0) in one round, takes one and then the other, and expects `gold()` to be twice `getCurrentGoldCurrentcy()`. With a worth of, say, 10, the present behaviour leaves the check at 20 when gold adds up, while a pickup that overwrites would give 10 and fail. The point at -20 is probably open ground like +20, by the map's symmetry; that still has to be checked when the test first runs. Each take waits 25 before moving, so the second drop is about 51 ticks old when touched, well inside the lifetime that `dropTouchedTooSoonStaysUntilItExpires` allows.

The second case takes one drop, records the total and asserts it is above zero so the rest means something. It then ends the round and checks the gold and the menu text are unchanged in the menu. It taps into a new round, places a drop at (20, 0, 0) again — the player is back at the start point after the round ends, so this drop is not touched early — takes it, and expects the previous total plus the current worth, both from `gold()` and as a "gold " line in the save file. If the first worth is 10 and the second 10, the expectation is 20 and the file line is "gold 20"; a reset on game over would give 10 and fail.

One edge to keep in mind is that `getCurrentGoldCurrentcy()` may differ between rounds or waves, so in the cross-round case I read it right after the second pickup, as `dropTouchedTwicePaysOnce` already reads it after its pickups, rather than assuming the first worth repeats. Tapping into the new round immediately makes `NinjasInMap[0]` available, as `dropAt` already relies on.

No existing assertion changes or loosens; `firstWaveDropsNoGold` runs the same steps through the helper, and the new cases only add checks on how gold accumulates.

@@ -13,12 +13,29 @@
     static int gold() { return Play.gm.GetComponent<Settings>().getPlayerGold(); }
     static Vector3 startPoint() { return GameObject.FindGameObjectWithTag("player_start_point").transform.position; }
 
+    // a gold drop put down at a point in the running round
+    static GoldDrop placeDrop(Vector3 at)
+    {
+        return UnityEngine.Object.Instantiate(Play.gm.NinjasInMap[0].goldDrop, at, Quaternion.identity).GetComponent<GoldDrop>();
+    }
+
     // a round running, with a gold drop put down at a point
     static GoldDrop dropAt(Vector3 at)
     {
         Play.start();
         Play.type("tap 900 400");
-        return UnityEngine.Object.Instantiate(Play.gm.NinjasInMap[0].goldDrop, at, Quaternion.identity).GetComponent<GoldDrop>();
+        return placeDrop(at);
+    }
+
+    // the player walks onto a point once the drop there may be taken
+    static void take(Vector3 at) { Play.type("wait 25"); Play.player.transform.position = at; Play.type("wait 1"); }
+
+    // the player dies, the round ends, and a tap goes back to the menu
+    static void endRound()
+    {
+        Play.player.curHealth = 0;
+        Play.until(() => Play.gm.gameState == GameMaster.state.gameover);
+        Play.type("tap 900 400");
     }
 
     // a tap starts the round, waves follow, death ends it, a tap goes back to the menu; the hint shows until the player moves
@@ -123,6 +140,25 @@
         Assert.Equal(worth, gold());
     }
 
+    // rule: gold taken stays through the round's end and the next round adds to it, saved and shown
+    [Fact]
+    public void goldIsKeptAcrossRounds()
+    {
+        dropAt(new Vector3(20, 0, 0));
+        take(new Vector3(20, 0, 0));
+        int first = gold();
+        Assert.True(first > 0);
+        endRound();
+        Assert.Equal(first, gold());
+        Assert.Equal("" + first, Play.menu.Find("panelGold/playersGold").GetComponent<Text>().text);
+        Play.type("tap 900 400");
+        placeDrop(new Vector3(20, 0, 0));
+        take(new Vector3(20, 0, 0));
+        int total = first + Play.gm.getCurrentGoldCurrentcy();
+        Assert.Equal(total, gold());
+        Assert.Contains("gold " + total, File.ReadAllLines(Path.Combine(Play.saveDir, "savegame.txt")));
+    }
+
     // the pit kills the player who walks in and puts an enemy back at a spawn point
     [Fact]
     public void killZoneKillsThePlayerAndResetsAnEnemy()
@@ -171,9 +207,7 @@
             Play.until(() => Play.gm.waveCount == 2);
             Play.type("wait 10");
             Assert.Empty(drops());
-            Play.player.curHealth = 0;
-            Play.until(() => Play.gm.gameState == GameMaster.state.gameover);
-            Play.type("tap 900 400");
+            endRound();
         }
     }
 
@@ -199,6 +233,17 @@
         Play.player.transform.position = new Vector3(20, 0, 0);
         Play.type("wait 1");
         Assert.Equal(Play.gm.getCurrentGoldCurrentcy(), gold());
+    }
+
+    // rule: each drop taken pays its own worth, and the gold adds up
+    [Fact]
+    public void twoDropsTakenPayTwice()
+    {
+        dropAt(new Vector3(20, 0, 0));
+        placeDrop(new Vector3(-20, 0, 0));
+        take(new Vector3(20, 0, 0));
+        take(new Vector3(-20, 0, 0));
+        Assert.Equal(2 * Play.gm.getCurrentGoldCurrentcy(), gold());
     }
 
     // rule: hits on a dying player don't restart the death; it ends once and stays ended
